The brushes offered by the theme manager are tied to whichever thread happens to touch the class first. If a background thread asks for a theme value before the UI does, reading or using an accent brush on the UI thread fails, and a second UI thread has the same problem. Make every theme brush usable from any thread, whoever comes first, with the colors unchanged. As a result the shared brushes become read-only, so code that wants to alter one must clone it. Say so in the documentation of the public brush properties.

The theme values are built once, in a static constructor, and kept for the life of the process. The colors among them are harmless, because Color is a struct and every reader gets a copy. The brushes are different: each one is a plain SolidColorBrush made with new and stored as it is. SolidColorBrush is a DispatcherObject, so an instance that has not been frozen belongs to the thread that created it, and WPF checks that ownership whenever its properties are read or written.

The cause is therefore a combination of two ordinary things. A static constructor runs on the thread that first touches the class, and nobody chooses that thread on purpose. An unfrozen brush then remembers that thread for good. As long as the first access comes from the main UI thread, everything appears to work, and this is probably the usual order at startup, which makes the weakness easy to overlook.

A concrete sequence shows it. Suppose a worker thread asks for RedColor first, which is a perfectly safe request for a struct. That alone builds all the entries, so the brush for "#CCE51400" now belongs to the worker. When the UI thread later takes RedBrush and reads its Color, WPF throws an InvalidOperationException because another thread owns the object. With the new construction the same sequence yields a frozen brush, and the UI thread reads alpha 204, red 229, green 20 and blue 0, exactly the color the string describes.

The opposite order matters too. If the UI thread comes first, the brushes work there, but a second window running on its own dispatcher cannot use them, and neither can a worker that renders something off screen. So forcing the first access onto the main thread, for instance by touching the class early during startup, would only move the problem. It would also leave the class depending on an unwritten rule about call order, and a later change elsewhere could break that rule without anyone noticing.

WPF has a direct answer for shared resources of this kind. Freezable objects can be frozen, after which they are immutable and carry no thread affinity. That fits these values well, since they are meant to be fixed theme constants. A frozen brush also spares WPF the work of listening for changes on an object that is shared by many elements.

I consider handing out a fresh brush on each access instead. It would put every brush on the caller's own thread, but it allocates for each read, changes the fact that callers share one instance, and still fails once such a brush is passed to another thread. Keeping one set of brushes per thread has the same last flaw and needs more machinery. Freezing solves the problem at the one place where the brushes come into being, and leaves the storage as it is.

Seven entries construct a brush: blue, red, orange, lime, emerald, the light foreground and the gray one. All of them need the same treatment, because leaving one out would keep the failure alive for that color only, which would be harder to find than the present state. Since freezing takes a separate statement after construction, it cannot sit neatly inside the dictionary initializer. A small private method that takes the color string, builds the brush, freezes it and returns it keeps each entry on one line. The string is converted through the same ColorConverter call as before, so no color can shift.

Calling Freeze without first asking CanFreeze is fine here. A brush refuses to freeze when it has animations, data bindings or dynamic resources attached, and a brush made a moment earlier from a constant color has none of these. If it ever did refuse, an exception during construction would be better than silently storing a brush with the old problem.

There is one visible consequence for callers. Today a caller can cast a brush to SolidColorBrush and set its Color or Opacity, and the change shows up everywhere the shared instance is used. After freezing, such an assignment throws an InvalidOperationException. I think that is the right behavior for a shared theme value, but it still has to be checked whether any view does this, or animates one of these brushes directly. Calling Clone gives such code an unfrozen copy that belongs to the calling thread.

Because this contract cannot be read from the signatures, the documentation has to carry it. RedBrush, EmeraldBrush, OrangeBrush, LimeBrush and AccentBrush are all declared as Brush, and nothing in that type tells a reader whether the instance may be changed. Each summary therefore states that the brush is frozen, that it can be used on any thread, and that a clone is the way to a changeable one. The names and the declared types stay the same, so existing code keeps compiling.

The color entries and the dialog font size need no work, since they are value types and have no owner thread. I also leave the line that sets the Telerik palette accent alone. It passes a Color made from 47, 78 and 102, which equals the blue "#2F4E66", and no brush is involved, so it has no part in this fault.

A test should pin down the thread behavior and not merely the color values. The simplest check asserts that IsFrozen is true for each of the five public brushes. A stronger one reads RedBrush on one thread, then reads its Color on another and expects the color of "#CCE51400" without an exception. The order of first access is hard to control once the class has been initialized in a test process, so the IsFrozen check is the more dependable of the two. One more case can confirm that a clone of AccentBrush is not frozen and accepts a new Opacity, while AccentBrush itself keeps its value.

@@ -23,31 +23,31 @@
 			{
 				// create a blue color and brush
 				{ "BlueColor", (Color)ColorConverter.ConvertFromString("#2F4E66") },
-				{ "BlueBrush", new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2F4E66")) },
+				{ "BlueBrush", CreateFrozenBrush("#2F4E66") },
 
 				// create a red color and brush
 				{ "RedColor", (Color)ColorConverter.ConvertFromString("#CCE51400") },
-				{ "RedBrush", new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CCE51400")) },
+				{ "RedBrush", CreateFrozenBrush("#CCE51400") },
 
 				// create a orange color and brush
 				{ "OrangeColor", (Color)ColorConverter.ConvertFromString("#CCFA6800") },
-				{ "OrangeBrush", new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CCFA6800")) },
+				{ "OrangeBrush", CreateFrozenBrush("#CCFA6800") },
 
 				// create a lime color and brush
 				{ "LimeColor", (Color)ColorConverter.ConvertFromString("#CCA4C400") },
-				{ "LimeBrush", new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CCA4C400")) },
+				{ "LimeBrush", CreateFrozenBrush("#CCA4C400") },
 
 				// create a emerald color and brush
 				{ "EmeraldColor", (Color)ColorConverter.ConvertFromString("#CC008A00") },
-				{ "EmeraldBrush", new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CC008A00")) },
+				{ "EmeraldBrush", CreateFrozenBrush("#CC008A00") },
 
 				// create a color and brush that can be used as a light color
 				{ "LightForegroundColor", (Color)ColorConverter.ConvertFromString("#FFFFFF")},
-				{ "LightForegroundBrush", new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"))},
+				{ "LightForegroundBrush", CreateFrozenBrush("#FFFFFF") },
 
 				// create a gray color and brush
 				{ "GrayColor5", (Color)ColorConverter.ConvertFromString("#FFB9B9B9") },
-				{ "GrayBrush5", new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFB9B9B9")) },
+				{ "GrayBrush5", CreateFrozenBrush("#FFB9B9B9") },
 
 				// set the dialog message font size
 				{ "DialogMessageFontSize", 15.0 }
@@ -64,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// The red brush accent.
+		/// The red brush accent. The brush is frozen, so it can be used on any thread.
+		/// Clone it to get a brush that can be changed.
 		/// </summary>
 		public static Brush RedBrush
 		{
@@ -82,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// The green (emerald) color brush.
+		/// The green (emerald) color brush. The brush is frozen, so it can be used on any
+		/// thread. Clone it to get a brush that can be changed.
 		/// </summary>
 		public static Brush EmeraldBrush
 		{
@@ -100,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// The orange brush accent.
+		/// The orange brush accent. The brush is frozen, so it can be used on any thread.
+		/// Clone it to get a brush that can be changed.
 		/// </summary>
 		public static Brush OrangeBrush
 		{
@@ -118,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// The lime brush accent.
+		/// The lime brush accent. The brush is frozen, so it can be used on any thread.
+		/// Clone it to get a brush that can be changed.
 		/// </summary>
 		public static Brush LimeBrush
 		{
@@ -136,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// The blue brush accent.
+		/// The blue brush accent. The brush is frozen, so it can be used on any thread.
+		/// Clone it to get a brush that can be changed.
 		/// </summary>
 		public static Brush AccentBrush
 		{
@@ -156,5 +161,22 @@
 			// set the color theme
 			Windows11Palette.Palette.AccentColor = Color.FromArgb(255, 47, 78, 102);
 		}
+
+		/// <summary>
+		/// Creates a solid brush that is frozen, so that it is not tied to the thread that
+		/// happens to run the static constructor.
+		/// </summary>
+		/// <param name="hexColor">The color of the brush in hexadecimal notation.</param>
+		/// <returns>The frozen brush.</returns>
+		private static SolidColorBrush CreateFrozenBrush(string hexColor)
+		{
+			// create the brush, at this point it still belongs to the current thread
+			SolidColorBrush brush = new((Color)ColorConverter.ConvertFromString(hexColor));
+
+			// freeze the brush, this removes the thread affinity and makes it read-only
+			brush.Freeze();
+
+			return brush;
+		}
 	}
 }
